The type values that end in a semicolon repeat MultiTerm type names as separate literals and sit far from them. Nothing in the code says which ones are the same word plus a semicolon and which really use different wording. Make that relationship explicit and state each shared word and the semicolon only once. Every constant must keep its current name, accessibility and string value.

The seven constants from VALUE_DATE to VALUE_PICKLIST each spell out a complete literal, semicolon included. Their summary explains in prose that they differ from the MT_ names, that they end with a semicolon and that some use different words. It gives VALUE_NUMBER and VALUE_PICKLIST as examples and leaves the reader to compare the rest by eye. So "URL;" and "URL" are two independent literals even though one is the other plus a semicolon, and the semicolon itself is typed seven times. The cause is that the relationship exists only in a comment, where nothing holds the two sides together.

I want the code to carry that relationship. VALUE_DATE, VALUE_BOOLEAN and VALUE_URL become the matching MultiTerm name followed by a shared terminator, while the number, image, attachment and picklist values keep their own word and take only the terminator. I place the whole group directly after MT_ATTR_PICKLIST, so the derived values follow the names they are built from. Declaration order means nothing to the compiler here, but it helps whoever reads the pairs. The terminator is private, because nothing outside the class needs to know about it.

Another route is to strip the semicolon from the constants and append it where the values are used. That would change what every user of the constants receives, so I reject it. Deriving all seven from MT_ names is also wrong: VALUE_NUMBER would turn from "Integer;" into "Number;", and VALUE_PICKLIST from "Selector;" into "Picklist;". Those two differences are real, so the comment about them stays, now attached to the group it actually describes. The cost of deriving is coupling: renaming a MultiTerm type name later would also alter the value built from it. For three values that are the same word today I accept that, and a test on the literal strings would expose such a slip.

The result has to be identical strings. VALUE_URL is "URL;" today, and with MT_SPECIAL_ATTR_URL being "URL" the concatenation gives "URL;" again. VALUE_NUMBER is "Integer;" today, and "Integer" plus the terminator is still "Integer;". Concatenating constant strings is itself a constant expression in C#, so the members remain const and still work in case labels or attribute arguments, with no work at run time. TbxEntries compares an attribute type with MT_ATTR_BOOLEAN, and that constant is only read by the new definition, so the comparison is unaffected.

A test should compare all seven values with fully written-out literals, not with expressions built from the MT_ names, because the latter would drift along with any mistake. The date and boolean cases matter most there: their results depend on MT_ATTR_DATE being exactly "Date" and MT_ATTR_BOOLEAN being exactly "Boolean". Since the constants are internal, such a test probably needs access to the assembly's internals.

@@ -26,18 +26,6 @@
         /// </summary>
         internal const string SYS_DATA_CAT_ID = "ISO12620A";
         internal const string VALUE_PROCESSINGSTATUS = "processingStatus";
-        /// <summary>
-        /// Unlike the MT_ type names below, these values end with a semicolon and some use
-        /// different words. For example, VALUE_NUMBER is "Integer;" where MT_ATTR_NUMBER is
-        /// "Number", and VALUE_PICKLIST is "Selector;" where MT_ATTR_PICKLIST is "Picklist".
-        /// </summary>
-        internal const string VALUE_DATE = "Date;";
-        internal const string VALUE_BOOLEAN = "Boolean;";
-        internal const string VALUE_NUMBER = "Integer;";
-        internal const string VALUE_IMAGE = "Image;";
-        internal const string VALUE_ATTACHMENT = "Attachment;";
-        internal const string VALUE_URL = "URL;";
-        internal const string VALUE_PICKLIST = "Selector;";
 
 
         /// <summary>
@@ -64,6 +52,24 @@
         internal const string MT_SPECIAL_ATTR_URL = "URL";
         internal const string MT_ATTR_PICKLIST = "Picklist";
 
+        /// <summary>
+        /// Unlike the MT_ type names above, the type values below all end with this semicolon.
+        /// </summary>
+        private const string VALUE_TERMINATOR = ";";
+
+        // Type values that use the same word as the MultiTerm type name
+        internal const string VALUE_DATE = MT_ATTR_DATE + VALUE_TERMINATOR;
+        internal const string VALUE_BOOLEAN = MT_ATTR_BOOLEAN + VALUE_TERMINATOR;
+        internal const string VALUE_URL = MT_SPECIAL_ATTR_URL + VALUE_TERMINATOR;
+
+        // Type values with a word of their own. For example, VALUE_NUMBER is "Integer;" where
+        // MT_ATTR_NUMBER is "Number", and VALUE_PICKLIST is "Selector;" where MT_ATTR_PICKLIST
+        // is "Picklist".
+        internal const string VALUE_NUMBER = "Integer" + VALUE_TERMINATOR;
+        internal const string VALUE_IMAGE = "Image" + VALUE_TERMINATOR;
+        internal const string VALUE_ATTACHMENT = "Attachment" + VALUE_TERMINATOR;
+        internal const string VALUE_PICKLIST = "Selector" + VALUE_TERMINATOR;
+
         // Processing statuses, as found in Garletor.MultiTerm.TMO.Interop.TermStatus
         internal const string PROCESSING_STATUS_PROPOSED = "Proposed";
         /// <summary>
